The carrier exposes IsZugeordnet and IsIgnorieren only as short values, although their names read like yes/no questions. Anyone who wants the answer has to compare with a number and choose the comparison, so call sites can disagree about values other than 0 and 1. Let the carrier itself answer both questions as true or false, leaving the existing numeric properties and the transported data as they are.

IsZugeordnet and IsIgnorieren are plain auto-properties of type short. Their names sound boolean, but C# does not accept a short as a condition, so a consumer must write a comparison. One may test for equality with 1, another for inequality with 0. The two agree for 0 and 1 and part ways for anything else, and nothing in the setters restricts what can be stored. The carrier is the natural place to settle this once, because it owns both values.

I treat 0 as "no" and every other value as "yes". That is the usual reading of a numeric flag, and it fits an object nobody has filled: both flags are then 0 and both answers are false. Whether any stored record really uses something besides 0 and 1 still has to be checked, but the rule gives a definite answer either way. With IsZugeordnet at 1, a caller today gets the number 1 and has to interpret it; HatZuordnung will return true. With IsZugeordnet at -1, a hand-written test for equality with 1 says no, while HatZuordnung says yes. WirdIgnoriert applies the same rule to IsIgnorieren.

Changing the two properties to bool would look tidier, but their type is public and probably fixed by the interface the carrier implements, so that would break whoever reads or assigns them. Additional bool properties are the other obvious route. I decide against them because this is a transport object: a serializer that collects public properties could start sending the extra values, and a settable pair would store the same fact twice. Parameterless methods avoid both problems. They compute the answer on each call, so a later assignment to the short is reflected at once and there is no second state to keep in step.

I leave out a boolean way of writing the flags. It would have to decide which number stands for "yes" in the data, and these lines do not establish that. The names deliberately avoid the Is prefix, since a method one letter away from IsZugeordnet would be easy to confuse with it. The header comment claims that the class holds no logic, which stops being true, so it has to describe the two derived answers while keeping its point that the state is only what the last writer set. Code such as MandantLeistungFallHandler, which returns a carrier built from a source record, carries on as before; a consumer holding only an interface reference needs the concrete type to reach the new methods.

A test should pin down 0, 1 and -1 for each flag, with the other flag set to the opposite so that a mix-up between the two shows. It should also check that a freshly created carrier answers false twice, that changing a flag afterwards changes the answer, and that asking leaves the short value untouched, so -1 is still -1.

@@ -2,8 +2,10 @@
  * Builds a flat, settable carrier for one MandantVerwaltInfo record by copying each property of an
  * IMandantVerwaltInfo source into a matching auto-property. The parameterless constructor sets
  * nothing. Every property then stays at its type default: 0, null or DateTime.MinValue. That suits
- * callers who fill the object field by field. The class holds no logic, so its state is only what
- * the last writer set.
+ * callers who fill the object field by field. The state is only what the last writer set. The one
+ * piece of logic is reading the two numeric flags as yes/no answers. HatZuordnung and WirdIgnoriert
+ * compute these on each call and store nothing. They are methods and not properties, so that they
+ * do not look like further data fields of the record.
  */
 #region Directives
 using Torderel.DORVAFEN.Data;
@@ -62,9 +64,31 @@
 		/// </summary>
 		public short IsZugeordnet { get; set; }
 		/// <summary>
+		/// Ermittelt, ob das Kennzeichen IsZugeordnet gesetzt ist.
+		/// </summary>
+		/// <returns>
+		/// true, wenn IsZugeordnet einen Wert ungleich 0 hat, andernfalls false.
+		/// </returns>
+		public bool HatZuordnung ()
+		{
+			// Any value other than 0 counts as set, so callers need not agree on a number for "yes".
+			return IsZugeordnet != 0;
+		}
+		/// <summary>
 		/// Liest oder setzt den Wert der IsIgnorieren-Eigenschaft.
 		/// </summary>
 		public short IsIgnorieren { get; set; }
+		/// <summary>
+		/// Ermittelt, ob das Kennzeichen IsIgnorieren gesetzt ist.
+		/// </summary>
+		/// <returns>
+		/// true, wenn IsIgnorieren einen Wert ungleich 0 hat, andernfalls false.
+		/// </returns>
+		public bool WirdIgnoriert ()
+		{
+			// Same rule as in HatZuordnung.
+			return IsIgnorieren != 0;
+		}
 		/// <summary>
 		/// Liest oder setzt den Wert der DatAenderung-Eigenschaft.
 		/// </summary>
